The spawner keeps adding enemies every wave no matter how many earlier ones are still alive. On a long level, or when the player holds back, enemies pile up without limit, the scene gets crowded and harder to run. Level designers need an optional cap per spawner on how many of its own enemies may be alive at once. Waves should still come on the usual timer, but only fill up to the cap. Spawners that set no cap must behave exactly as they do now.

Today the spawn block in Update waits until waveTimer drops below zero and StartSpawn is set. It then rolls spawnCount by truncating Random.Range(CreateBarer.x, CreateBarer.y) and instantiates straight from the loop: one BaseEnemy or one FlyEnemy per count, or one of each in mode 2. The instances are thrown away right after creation, so the spawner has no idea how many of its enemies still exist. Nothing limits the total. Every createTimer seconds another batch arrives whether or not the last one was dealt with.

What I want is a serialized int, MaxAlive. It defaults to 0, which means no limit, so every spawner already in a scene keeps its current behaviour. The scene setup code also fills in fields by name, such as "BaseEnemy" and "FlyEnemy", and never touches a new field, so it keeps getting an uncapped spawner. Any value of zero or below counts as no cap. That saves me a separate validation path for negative input from the inspector.

To enforce the cap the spawner has to remember what it created. I keep a private List<GameObject> named alive, which needs System.Collections.Generic added to the usings. Before each wave I call alive.RemoveAll(enemy => enemy == null). The lambda parameter is typed GameObject, so the comparison goes through Unity's overloaded equality, and destroyed enemies count as null the same way the WaitDestroy check already relies on. Pruning once per wave is enough, because the count only matters at the moment of spawning. Scanning every frame would be wasted work.

The check itself belongs in one small helper, SpawnOne(prefab, pos). It returns early when the cap is reached, and otherwise instantiates at pos.position with Quaternion.identity and adds the result to the list. I prefer this to testing alive.Count once at the top of the loop. Mode 2 creates two enemies per iteration, so a per-iteration check could overshoot the cap by one. Checking per instance also replaces four duplicated Instantiate calls with one place that knows about tracking.

Another option would be to skip the whole wave when the cap is hit, or to hold waveTimer until there is room. I don't do that. The wave still resets waveTimer to createTimer as before and is simply trimmed. That keeps the rhythm designers tuned with createTimer and CreateBarer, and it doesn't turn the timer into something that depends on kill speed. In mode 2 a trimmed wave can end with a base enemy and no fly enemy, because the pair order stays BaseEnemy then FlyEnemy. I accept that. It follows the existing spawn order and is easy to predict.

Here is an example with MaxAlive 3, CreateBarer (2, 5), mode 2, nothing alive, and a roll that truncates to 4. Today the wave creates eight enemies. With the cap it creates base, fly, base and then stops at three. If none of them are killed before the next wave, the current code adds another batch of up to ten, while the new code adds none. If two of them die, the next wave first prunes the list down to one and then fills back up to three. With MaxAlive left at 0, the same roll gives eight enemies exactly as now. SpawnOne never returns early in that case, and the only extra work is the list bookkeeping.

Some edge cases. If an enemy is destroyed during the wave, it can't happen between the prune and the spawns, because all of that runs in one frame. Enemies spawned by other spawners are never in this list, so each spawner caps only its own. Once Health falls below zero the timers are pushed far out as before, so the list simply stops changing. I also add a sentence to the comment above the spawn roll and to the header comment so they describe the cap, since the header currently says waves come on the timer with no cap.

A test should pin down four things. A cap of 0 spawns the full rolled count. A positive cap never leaves more than MaxAlive tracked instances alive after a wave, including in mode 2 with an odd cap. After instances are destroyed, the next wave refills only the free slots. The timer resets to createTimer even when the cap blocks every spawn in a wave.

@@ -2,8 +2,10 @@
  * Spawns enemy waves every createTimer seconds, but only after WaitDestroy is gone. It mirrors the
  * Health of this object's BaseAI into a text label. When that health drops below zero, it pushes
  * the timers far out and optionally loads SceneOpen. Start picks a mode from the assigned prefabs:
- * 0 for base only, 1 for flying only, 2 for both.
+ * 0 for base only, 1 for flying only, 2 for both. With MaxAlive above zero, a wave only fills up
+ * to that many of this spawner's enemies alive at once.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,9 @@
     [SerializeField] private int SceneOpen = -1;
     [SerializeField] private TextMeshProUGUI HealtTXT;
     [SerializeField] private GameObject WaitDestroy;
+    // Zero or below means no limit on enemies alive from this spawner.
+    [SerializeField] private int MaxAlive = 0;
+    private readonly List<GameObject> alive = new List<GameObject>();
     private BaseAI AI;
     private float waveTimer;
     private bool StartSpawn;
@@ -79,23 +84,35 @@
         {
             // Random.Range returns a float here, and the cast truncates it. A range of (2, 5)
             // yields 2, 3 or 4, and 5 only on an exact maximum. In mode 2, each count spawns one
-            // of each enemy.
+            // of each enemy. With MaxAlive above zero, the wave stops early once that many
+            // spawned enemies are still alive; the timer resets either way.
+            alive.RemoveAll(enemy => enemy == null);
             int spawnCount = (int)Random.Range(CreateBarer.x,CreateBarer.y);
             for (int i = 0; i < spawnCount; i++)
             {
                 if (mode == 0)
                 {
-                    Instantiate(BaseEnemy, CreatePosBase.position, Quaternion.identity);
+                    SpawnOne(BaseEnemy, CreatePosBase);
                 } else if (mode == 1)
                 {
-                    Instantiate(FlyEnemy, CreatePosFly.position, Quaternion.identity);
+                    SpawnOne(FlyEnemy, CreatePosFly);
                 } else if (mode == 2)
                 {
-                    Instantiate(BaseEnemy, CreatePosBase.position, Quaternion.identity);
-                    Instantiate(FlyEnemy, CreatePosFly.position, Quaternion.identity);
+                    SpawnOne(BaseEnemy, CreatePosBase);
+                    SpawnOne(FlyEnemy, CreatePosFly);
                 }
             }
             waveTimer = createTimer;
         }
     }
+
+    // Spawns one enemy unless the alive cap is reached, and remembers it for the cap.
+    private void SpawnOne(GameObject prefab, Transform pos)
+    {
+        if (MaxAlive > 0 && alive.Count >= MaxAlive)
+        {
+            return;
+        }
+        alive.Add(Instantiate(prefab, pos.position, Quaternion.identity));
+    }
 }
